The Xyz memo-post settings can be saved and loaded half filled in, and nothing points it out. A blank login id, password, application id or control number, a transaction code still at 0 or negative, or a negative number of float days looks the same as a finished setup until the host is contacted. Calling code should be able to ask a settings object what is wrong with it and get every problem at once, worded with the labels the operator sees on the settings screen. Incomplete settings must still save and load exactly as now.

The class describes its settings well but never judges them. UserId, AppId, ControlNumber, FloatDays and TransCode are plain properties over a backing field, so whatever is assigned is kept and whatever is never assigned stays at the language default. The only rules that exist are prose in the Description attributes: the transaction code must be a valid debit or credit code, and the float days are a number of days. Nothing in code holds a value against those sentences.

That matters because of how such an object comes about. The helper that reads the stored settings contains a path that returns a new MemoPostConfigXyz, probably when the stored text is unusable. A caller receiving that object has no direct way to tell it from a real configuration. It has a type, it has properties, and they are simply blank. The first sign of trouble is then probably a refusal from the host, far from the screen where the setting could have been corrected.

So I want one method on the settings class that returns the problems as a list of sentences, empty when there is nothing to complain about. A list is better than a yes or no answer, because an operator who has left out three things should see all three in one go. It is also better than an exception, because an unfinished configuration is an ordinary state while someone is still entering it.

The obvious alternative is to reject bad values in the setters. I do not want that. A setter only sees its own value, so it can never notice a setting that was not assigned at all, which is the commonest case here. It would also start to throw while stored settings are being read back, and one negative number in old data would then cost the caller the entire configuration.

The other tempting place is GetXmlConfiguration, refusing to write an incomplete object. That would break legitimate use: existing code builds an instance with AppId "APP1" and FloatDays 2 and no login id, and it must go on behaving as it does. The method starts by handing the object to XmlFactory, and I leave that alone. The check is advisory, and the caller decides whether a problem blocks anything.

It has to be a method and not a property. The class is written out as XML and its properties carry DisplayName, Category and Description attributes, so it is evidently shown in a property editor too. A public property would be picked up by the editor and might find its way into the stored XML unless I marked it otherwise. A method is ignored by both, so the stored form does not move.

The wording should use the labels the operator knows. Today those labels are string literals inside the DisplayName attributes: "Login Id", "User Password", "Application ID", "Control Number", "Float Days" and "Trans Code". If I typed them a second time in the messages, the two copies would drift apart as soon as someone renamed one. Reading the attributes back through reflection would avoid the second copy, but that is a lot of machinery for six strings. Private constants work in both places, since an attribute argument may be a constant, and the displayed text remains character for character what it is.

The rules themselves should claim no more than the class knows. Login id, application id and control number count as missing when they are null, empty or only white space. I do not check the shape of the application id or the control number, because the descriptions only say who issues them or what they stand for, not what they look like. Guessing a format here would produce false complaints.

For the password I only need to know whether there is one. The backing field knows its own length, so I can ask that and need not turn the password into a plain string just to see that it is empty. The setter probably already reduces blank input to nothing, in which case a length of zero covers the white space case as well; that is worth confirming with a test. The message names the label only and never includes a value.

Float days need care because 0 is meaningful. The description says that with 0 days credits are not floated and funds are immediately available, so 0 must never be reported, even though it is also the value of a fresh object. It does say that any value other than 0 floats the credit, but it also calls the setting a number of days, and a negative count of days makes no sense. Only values below 0 are reported, and the message quotes the number.

The transaction code is the opposite case. Its untouched value is also 0, and 0 is probably not a real debit or credit code, so I report it as not set. A negative code is something somebody typed, so it gets its own message with the number in it. I do not try to decide whether a positive code is valid, since no list of codes stands next to the property and that knowledge most likely sits with the host.

Take the instance with AppId "APP1" and FloatDays 2 and none of the other settings of this class assigned. Under the present lines UserId returns null, TransCode returns 0 and nothing comments on it. With the new method it yields four sentences in this order: "Login Id is not set.", "User Password is not set.", "Control Number is not set." and "Trans Code is not set." The application id and the float days are fine and do not appear.

Now take an object with all four texts filled in, FloatDays at -3 and TransCode at 183. Today FloatDays gives back -3 without comment. The new method returns exactly one entry, "Float Days must be 0 or more, but is -3." Changing the days to 0 makes the list empty. With TransCode at -5 as well, a second entry follows: "Trans Code must be greater than 0, but is -5."

Tests should pin down the fresh object, which reports five problems and says nothing of float days, then the two examples above, and a login id made of spaces being treated as missing. One more should check that each label in a message equals the DisplayName of its property, and another that an incomplete object still gives the same XML before and after it has been asked for its problems. The provider and institution identifiers set by callers do not belong to this class's own settings, so I leave them out of the check.

@@ -9,6 +9,7 @@
 namespace Syrinex.Direct.DepositGateway.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
@@ -51,6 +52,36 @@
 		int _iFloatDays;
 
 		/// <summary>
+		/// Label of the login user id, on screen and in problem texts
+		/// </summary>
+		const string LoginIdLabel = "Login Id";
+
+		/// <summary>
+		/// Label of the login user password, on screen and in problem texts
+		/// </summary>
+		const string PasswordLabel = "User Password";
+
+		/// <summary>
+		/// Label of the application id, on screen and in problem texts
+		/// </summary>
+		const string AppIdLabel = "Application ID";
+
+		/// <summary>
+		/// Label of the control number, on screen and in problem texts
+		/// </summary>
+		const string ControlNumberLabel = "Control Number";
+
+		/// <summary>
+		/// Label of the float days, on screen and in problem texts
+		/// </summary>
+		const string FloatDaysLabel = "Float Days";
+
+		/// <summary>
+		/// Label of the transaction code, on screen and in problem texts
+		/// </summary>
+		const string TransCodeLabel = "Trans Code";
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public MemoPostConfigXyz()
@@ -64,7 +95,7 @@
 		/// <summary>
 		/// Gets/Sets the Memo Post User Id
 		/// </summary>
-		[DisplayName("Login Id")]
+		[DisplayName(LoginIdLabel)]
 		[Category("Security"), Description("Specify user id provided by Xyz")]
 		public string UserId { get { return _strLoginId; } set { _strLoginId = value; } }
 
@@ -72,7 +103,7 @@
 		/// Gets/Sets the Memo Post Password
 		/// </summary>
 		[XmlIgnore]
-		[DisplayName("User Password")]
+		[DisplayName(PasswordLabel)]
 		[Category("Security"), Description("Specify user password provided by Xyz")]
 		[PasswordPropertyText(true)]
 		public string Password
@@ -110,25 +141,25 @@
 			}
 		}
 
-		[DisplayName("Application ID")]
+		[DisplayName(AppIdLabel)]
 		[Category("Host Parameters"), Description("This will be the unique vendor id issued by Connectware to the financial institution")]
 		public string AppId { get { return _strAppId; } set { _strAppId = value; } }
 
-		[DisplayName("Control Number")]
+		[DisplayName(ControlNumberLabel)]
 		[Category("Host Parameters"), Description("Bank Number is the Metavante  processing organization id")]
 		public string ControlNumber { get { return _strControlNumber; } set { _strControlNumber = value; } }
 
 		/// <summary>
 		/// Gets/Sets the Memo Post Float Days
 		/// </summary>
-		[DisplayName("Float Days")]
+		[DisplayName(FloatDaysLabel)]
 		[Category("Host Parameters"), Description("Number of days a credit transaction amount should be floated. Creates a collectable float transaction for the number of days entered. If no days (0) are entered, credits will not be floated and funds would be immediately available. If any value (<>0) is entered, credits will be floated and funds will not be available for the number of days configured.")]
 		public int FloatDays { get { return _iFloatDays; } set { _iFloatDays = value; } }
 
 		/// <summary>
 		/// Gets/Sets the Memo Post Transaction Code
 		/// </summary>
-		[DisplayName("Trans Code")]
+		[DisplayName(TransCodeLabel)]
 		[Category("Host Parameters"), Description("Dollar Transaction Code. Must be a valid Debit or Credit Transaction code.")]
 		public int TransCode { get { return _iTransCode; } set { _iTransCode = value; } }
 
@@ -139,6 +170,54 @@
 		/// </summary>
 		[Browsable(false)]
 		public string EncryptedPassword { get { return Encrypt(Password); } set { Password = Decrypt(value); } }
+
+		/// <summary>
+		/// Lists what is missing or out of range in the login and host settings of this provider.
+		/// The check is advisory: settings with problems can still be saved and loaded.
+		/// </summary>
+		/// <returns>One sentence per problem, in screen order; empty when there is none</returns>
+		public IList<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddIfBlank(problems, LoginIdLabel, _strLoginId);
+
+			// The length alone tells whether a password is set, so its text is not needed here.
+			if (_strPassword == null || _strPassword.Length == 0)
+				AddNotSet(problems, PasswordLabel);
+
+			AddIfBlank(problems, AppIdLabel, _strAppId);
+			AddIfBlank(problems, ControlNumberLabel, _strControlNumber);
+
+			// Zero is a valid choice here: credits are then not floated at all.
+			if (_iFloatDays < 0)
+				problems.Add(string.Format("{0} must be 0 or more, but is {1}.", FloatDaysLabel, _iFloatDays));
+
+			// Zero is what an untouched transaction code holds.
+			if (_iTransCode == 0)
+				AddNotSet(problems, TransCodeLabel);
+			else if (_iTransCode < 0)
+				problems.Add(string.Format("{0} must be greater than 0, but is {1}.", TransCodeLabel, _iTransCode));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a text setting that is null, empty or only white space
+		/// </summary>
+		static void AddIfBlank(List<string> problems, string strLabel, string strValue)
+		{
+			if (string.IsNullOrWhiteSpace(strValue))
+				AddNotSet(problems, strLabel);
+		}
+
+		/// <summary>
+		/// Reports a setting that has no value
+		/// </summary>
+		static void AddNotSet(List<string> problems, string strLabel)
+		{
+			problems.Add(string.Format("{0} is not set.", strLabel));
+		}
 
 		public override string GetXmlConfiguration()
 		{
